The window tests fail in confusing ways when their surroundings are wrong. If xclip is missing, the test stops with a bare process-start error. If xclip hangs, the run waits forever. If xclip fails, for example without a display, nothing notices, and a later assertion fails for the wrong reason. Some tests may even pass without testing the unreadable clipboard at all. Several assertions fail with only "Assert.True() Failure". One test can leave a window open when a key throws. Each failure should name its real cause, and the unreadable-paste case should pin down more of what stays unchanged.

Two tests depend on `Game.ClipboardFromXclip`. The copy-and-paste test uses it to make the clipboard unreadable for Mono's read. The watcher test uses it to show that a failed read leaves the watcher running. Today the helper sets up a `ProcessStartInfo` for xclip, writes the text to standard input and closes it. It then calls `WaitForExit()` with no limit and sleeps half a second. It never looks at what happened. `Process.Start` throws a `Win32Exception` if xclip is not installed. That message names the file that could not be found but says nothing about why the tests need it. If xclip never exits, `WaitForExit()` blocks, and the whole test run hangs with no output. If xclip starts but fails, for example because it cannot open a display, the helper returns normally and the test goes on as if xclip owned the clipboard.

That last case is the one that worries me most. In the copy-and-paste test the clipboard still holds `TwoLevels`, set through `Clipboard.SetText` a few lines earlier. If xclip exits with code 1, the following Ctrl+V pastes those two levels successfully. `FN.Levels.IsIntern` turns false, and the test fails with a bare "Assert.True() Failure". That points at the paste code, not at xclip. The watcher test is worse. If xclip fails there, the clipboard still holds the two levels set just before, and the next `Clipboard.SetText("Just a note")` is reported as holding no levels anyway. The test passes without ever exercising the failed read it exists for.

So the helper should fail loudly and at the cause. I wrap `Process.Start` in a catch for `Win32Exception`. It becomes an `InvalidOperationException` that says xclip could not be started and must be installed and on the PATH, with the original exception kept as the inner one. That needs `System.ComponentModel`, so the import comes along. The wait gets a limit, a new `XclipTimeout` constant of ten seconds in `Game`. If the limit runs out, the process is killed and an exception says xclip did not exit within that many seconds. After a normal exit, a non-zero `ExitCode` throws and names the code, suggesting that no X display may be available.

With the present lines, an xclip that exits with code 1 gives no error from the helper. The copy-and-paste test then fails later on `Assert.True(FN.Levels.IsIntern)`. With the new lines the same situation throws inside the helper, with "xclip exited with code 1; the clipboard was not handed over." followed by the display hint. A missing xclip today surfaces as the raw `Win32Exception`. Afterwards it surfaces as the install-and-PATH message with that exception as the inner one.

Why a timeout rather than the bare wait? The current code already relies on the started xclip process exiting promptly. xclip probably leaves a background copy to serve the clipboard while the process it was started as returns, so the tests could not work at all otherwise. A process still running after ten seconds is therefore a hang, not slowness. Ten seconds is generous next to the half-second sleep that follows.

I thought about redirecting standard error as well, so its message could go into the exception. I decided against it. The background copy that keeps serving the clipboard probably inherits the stream, so reading it to the end would block until that copy lets go of the clipboard, which defeats the helper. The exit code plus a hint is enough to point someone in the right direction.

I also considered checking for xclip up front with a separate lookup. Starting it is the real check, and an up-front test could disagree with what `Process.Start` later finds. Skipping the clipboard tests when xclip is missing would need a dynamic skip that the test library does not provide here. A failure that says exactly what is missing is the honest result.

`Kill` could in theory race with the process exiting on its own just after the timeout. It would then throw, but that only happens in the case that is already failing, and the test fails either way. I leave it simple.

The copy-and-paste test says in its comment that the failed paste leaves the built-in levels loaded and that key handling returns normally. Only the first half is asserted. If `game.Key` throws, the test still fails, but with whatever exception escaped and no statement of the expectation. I run the key through `Record.Exception`, already available from Xunit. Then `Assert.True(pasteError == null, ...)` gives a message that includes the exception's text. I chose this over `Assert.Null` so the message states what was expected and still carries the exception.

I also sharpen the case. After the failed paste the level number must still be 0 and the status bar must still show the built-in count. `menIntern` must stay disabled. All three are values the test has just established after Ctrl+I, so they must not change.

In the watcher test, every wait and flag check gets a message. A timed-out `holdsLevels.WaitOne(5000)` then reads as "the watcher did not report the levels on the clipboard within five seconds" instead of a bare false. The final wait for `holdsNoLevels` says the watcher probably stopped after the failed read, which is the failure that assertion exists to catch. The `ContainsFormat` checks name which direction went wrong. None of the conditions or timings change; only the messages are new.

`ClosingSavesTheFileLevelAndStepsThatTheNextStartRestores` builds a `Game` without `using`, because it must close before `Settings.Default.Reload()`. If any of the four key presses throws, `game.Dispose()` never runs. The window stays open, and since the state lives in the static `FN`, the next test probably starts with a stray window behind it. I put the key presses in a `try` and the dispose in `finally`. The order on the normal path stays exactly as before: keys, then close, then reload. I rewrite the comment there because it must now also say why the dispose sits in `finally`.

The help-file test asserts `File.Exists` on a computed path, and a failure says nothing about where it looked. I pull the path into a local and pass a message naming it and saying the build must copy the help file beside the game. Other tests call `Game.FirstStart()` and `new Game()`, and those signatures and behaviour stay as they are. The only behaviour change for them is that `ClipboardFromXclip` can now throw where it used to return silently, and only in situations where the test was already meaningless.

@@ -6,6 +6,7 @@
  * point. Clipboard tests use the real clipboard, with xclip as another program that owns it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -60,21 +61,47 @@
         /// <summary>
         /// Lets xclip own the clipboard. It answers every request with its text, the request for
         /// a serialized object too, so that Mono's clipboard read throws as at a clipboard that
-        /// another program holds.
+        /// another program holds. Throws InvalidOperationException with the reason when xclip
+        /// cannot be started, does not exit or fails, so that a clipboard test stops at the cause
+        /// instead of at a later assertion that would read a clipboard xclip never took.
         /// </summary>
         internal static void ClipboardFromXclip(string text)
         {
             // The text is written to xclip's standard input, and closing the stream ends the text
             // it reads.
             ProcessStartInfo start = new ProcessStartInfo("xclip", "-selection clipboard") { UseShellExecute = false, RedirectStandardInput = true };
-            using (Process xclip = Process.Start(start))
+            Process xclip;
+            try
+            {
+                xclip = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xclip could not be started. The clipboard tests need xclip installed and on the PATH.", e);
+            }
+            using (xclip)
             {
                 xclip.StandardInput.Write(text);
                 xclip.StandardInput.Close();
-                xclip.WaitForExit();
+                // The started xclip returns once the clipboard is taken over, so a wait that runs
+                // out means it hangs.
+                if (!xclip.WaitForExit(XclipTimeout))
+                {
+                    xclip.Kill();
+                    throw new InvalidOperationException("xclip did not exit within " + XclipTimeout / 1000 + " seconds after reading the text.");
+                }
+                if (xclip.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xclip exited with code " + xclip.ExitCode + "; the clipboard was not handed over. Is an X display available?");
+                }
             }
             Thread.Sleep(500);
         }
+
+        /// <summary>
+        /// Milliseconds that ClipboardFromXclip waits for xclip to exit before it counts as hung.
+        /// </summary>
+        private const int XclipTimeout = 10000;
 
         internal Level Level
         {
@@ -250,10 +277,15 @@
                 Assert.False(window.menIntern.Enabled);
 
                 // The clipboard read throws while xclip owns it. The paste then leaves the
-                // built-in levels loaded and the key handling returns normally.
+                // built-in levels, the current level and the status bar as they were, and the key
+                // handling returns normally.
                 Game.ClipboardFromXclip(TwoLevels);
-                game.Key(Keys.Control | Keys.V);
+                Exception pasteError = Record.Exception(() => game.Key(Keys.Control | Keys.V));
+                Assert.True(pasteError == null, "Paste from an unreadable clipboard threw: " + pasteError);
                 Assert.True(FN.Levels.IsIntern);
+                Assert.Equal(0, game.Level.Number);
+                Assert.Equal(FN.Levels.MaxLevelCount.ToString(), window.tslMaxLevelsCount.Text);
+                Assert.False(window.menIntern.Enabled);
             }
         }
 
@@ -272,13 +304,13 @@
                 watcher.FormatChanged += e => { if (e.IsFormat) holdsLevels.Set(); else holdsNoLevels.Set(); };
                 // The pause lets the watcher check the starting text, which holds no level.
                 Thread.Sleep(1000);
-                Assert.False(watcher.ContainsFormat);
+                Assert.False(watcher.ContainsFormat, "The watcher took plain text without levels for levels.");
 
                 Clipboard.SetText(TwoLevels.Replace("\n", Environment.NewLine));
                 // Waits at most five seconds for the change to be reported from the watcher's
                 // thread.
-                Assert.True(holdsLevels.WaitOne(5000));
-                Assert.True(watcher.ContainsFormat);
+                Assert.True(holdsLevels.WaitOne(5000), "The watcher did not report the levels on the clipboard within five seconds.");
+                Assert.True(watcher.ContainsFormat, "The watcher reported levels, but ContainsFormat is false.");
 
                 // A clipboard that cannot be read leaves the watcher running.
                 Game.ClipboardFromXclip("Just a note");
@@ -286,8 +318,8 @@
                 // Plain text set after the failed read must still be reported, which shows the
                 // watcher kept running.
                 Clipboard.SetText("Just a note");
-                Assert.True(holdsNoLevels.WaitOne(5000));
-                Assert.False(watcher.ContainsFormat);
+                Assert.True(holdsNoLevels.WaitOne(5000), "The watcher did not report plain text within five seconds after a failed clipboard read; it probably stopped.");
+                Assert.False(watcher.ContainsFormat, "The watcher reported plain text, but ContainsFormat is still true.");
             }
         }
 
@@ -333,15 +365,21 @@
                 Game.FirstStart();
                 Settings.Default.ExternalLevelFileName = file;
                 Game game = new Game(false);
-                // On level 1 the worker steps right to [4,2] and up to [4,1]. Back then undoes the
-                // up step, giving ruU with two moves and one undo.
-                game.Key(Keys.Next);
-                game.Key(Keys.Right);
-                game.Key(Keys.Up);
-                game.Key(Keys.Back);
-                // Disposed explicitly so the window closes and stores its state before the
-                // settings are reloaded.
-                game.Dispose();
+                try
+                {
+                    // On level 1 the worker steps right to [4,2] and up to [4,1]. Back then undoes
+                    // the up step, giving ruU with two moves and one undo.
+                    game.Key(Keys.Next);
+                    game.Key(Keys.Right);
+                    game.Key(Keys.Up);
+                    game.Key(Keys.Back);
+                }
+                finally
+                {
+                    // Disposed here rather than by using so the window closes and stores its state
+                    // before the settings are reloaded, and is closed even when a step throws.
+                    game.Dispose();
+                }
 
                 Settings.Default.Reload();
                 using (Game next = new Game(false))
@@ -397,7 +435,8 @@
         public void HelpIndexFindsTheHelpFileBesideTheGame()
         {
             // menHelpIndex_Click opens the .chm named after the program, beside it.
-            Assert.True(File.Exists(Path.ChangeExtension(typeof(BSokobanWindow).Assembly.Location, ".chm")));
+            string help = Path.ChangeExtension(typeof(BSokobanWindow).Assembly.Location, ".chm");
+            Assert.True(File.Exists(help), "No help file at " + help + "; the build must copy it beside the game.");
         }
     }
 }
